The retry-form tests check that Start locks the form (title, format group, swapped buttons) but barely check that it is unlocked again. After a synchronous Stop, an Async Stop or a failed Start, they look only at the Start button, so a Stop that leaves Stop enabled or the format group greyed out would go unnoticed. MP3 output is only checked for a non-empty file, and never with Async Stop. The tests should pin down the idle state the form returns to after every way a recording ends. They should also cover two MP3 recordings with Async Stop, each finishing its own file.

This test class drives the form as it is opened for a retry: no player, a free file name box, a disabled folder box and a disabled timed button. The first test records twice in a row, once without and once with Async Stop. Right after the first Start click it checks what Start changes: the title becomes "MP3 Sound Capture - Recording", the format group is disabled, Start is disabled and Stop is enabled. Going the other way, it checks only the title and the "Data available in" label after the synchronous Stop, and then `Assert.True(start.Enabled)`. Nothing checks that Stop becomes disabled again or that the format group is re-enabled. That matters, because the next recording in the same test turns on Async Stop and then simply clicks Start. A form stuck with its format group disabled would still pass every assertion there.

The Async Stop half is thinner still. After waiting for the label, it reads the file and asserts `start.Enabled`. It does not check the title or the Stop button. The missing-folder test asserts that Start stays enabled after the failed Start, but says nothing about whether the title was left on "Recording" or whether Stop was enabled. A half-started recording would look exactly like that. Its final MP3 recording is checked only by `new FileInfo(good).Length > 0`. The title and label that the synchronous path promises are not checked there.

The common thread is that "the form is idle again" is never stated as one thing. I want a single private helper in the test class, `AssertIdle(MainForm form)`, that fetches the controls by field name the same way the tests do. It asserts Start enabled, Stop disabled, the format group and the name box enabled, and the folder box and timed button still disabled. The last two matter because this is the retry form. Those controls start disabled, and a Stop that reset the whole form to its track-driven layout would wrongly enable them.

I considered writing the individual assertions inline at each point instead. There are five points where the form should be idle: the initial state, after each Stop in the first test, after the failed Start, and after the recovery recording. A new test adds two more. Repeating six assertions at each spot would bury the tests' own story. It would also make it easy to drift, for example forgetting the timed button in one place. A helper keeps every check identical and names the idea.

For the initial state, the first test currently asserts `file.Enabled`, `!OutputFolderBox.Enabled` and `!TimedStartStopBtn.Enabled`. `AssertIdle` covers all three, so replacing them with the helper drops no check. It adds Start enabled, Stop disabled and the format group enabled. The second test already treats Start as enabled before the box is emptied, since it then asserts it becomes disabled. So an enabled Start on the fresh retry form is the existing expectation, not a new one.

After the synchronous Stop, the first test already asserts the "Stopped Recording" title and the label, and I keep those. I put `AssertIdle(form)` where `Assert.True(start.Enabled)` stands, since the helper includes that check. After the Async Stop, the file and label arrive late. So the idle check belongs after `Harness.WaitFor` and `AssertCaptured`, together with the "MP3 Sound Capture - Stopped Recording" title. Checking immediately after the click would race the background stop and pin down timing the comment says is not promised.

In the missing-folder test, the failed Start is logged and the folder is not created. I add `Assert.NotEqual("MP3 Sound Capture - Recording", form.Text)` and then the idle check. I avoid asserting an exact title, because nothing in this class says which title a failed Start leaves behind. What must hold is that it is not the recording title. After the recovery recording, the Stop there is synchronous, so by the first test's own contract the label must already read "Data available in " plus the path, and the title must be "Stopped Recording". I assert both, plus idle, after the existing length check.

The new test covers MP3 with Async Stop, which no test does today. It leaves the retry form's default MP3 format alone and only checks `ASyncStopChk`. It records to first.mp3, waits for the label, asserts a non-empty file, the stopped title and idle. Then it records to second.mp3 the same way. It captures the first file's length before the second recording and asserts it is unchanged afterwards. That pins down that the second Start writes only to the newly typed name and does not reopen or truncate the earlier one. This could plausibly break if the writer were reused across recordings. I cannot use `Harness.AssertCaptured` on MP3, because the offset it takes is a RIFF header size and MP3 has no equivalent fixed header. So the MP3 checks stay at "non-empty" and "unchanged", like the existing MP3 check.

Here is one example under the current lines. In the missing-folder test, suppose a failed Start left the title as "MP3 Sound Capture - Recording" and Stop enabled. The test would still pass, because it asserts only the log prefix, the missing directory and `start.Enabled`. Under the new lines, `Assert.NotEqual` fails on that title. Even if the title were fine, `AssertIdle` fails on `Assert.False(StopBtn.Enabled)`.

A second example: the first test's synchronous Stop re-enables Start but leaves `OutputAudioFormatGroupBox.Enabled` false. Today it passes through to the Async Stop half untouched. With the change, the first `AssertIdle` after the label check reports the disabled group at exactly the point the form should have been unlocked.

The file's header comment lists what the tests cover. It needs a sentence saying the form is checked to be idle after each way a recording ends, including a failed Start, and that an MP3 pair with Async Stop is recorded. Otherwise the description no longer matches the class. No existing assertion is loosened or removed. The three initial checks move into the helper unchanged, and each replaced `Assert.True(start.Enabled)` is subsumed by the helper's identical first assertion.

The helper relies only on what the tests already use: `form.Field<T>` with the same field names, and xUnit's `Assert`. No new imports are needed, since `System.IO`, `System.Windows.Forms` and `Xunit` are already in place.

@@ -3,7 +3,9 @@
  * folder box and timed button are disabled, and Start and Stop record to the typed file. The tests
  * cover two recordings in a row, with Async Stop off and then on, and how the name box reacts to
  * being emptied or given another extension. They also cover a Start into a missing folder, which
- * is logged and leaves the form ready for a later Start.
+ * is logged and leaves the form ready for a later Start. After every way a recording ends,
+ * including a failed Start, the form is checked to be idle again, and two MP3 recordings with
+ * Async Stop check that each file is finished and the earlier one is left alone.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,9 +28,9 @@
                 Button start = form.Field<Button>("StartBtn"), stop = form.Field<Button>("StopBtn");
                 TextBox file = form.Field<TextBox>("OutputFileNameBox");
                 Label label = form.Field<Label>("DataAvailableLabel");
-                Assert.True(file.Enabled);
-                Assert.False(form.Field<TextBox>("OutputFolderBox").Enabled);
-                Assert.False(form.Field<Button>("TimedStartStopBtn").Enabled);
+                // The fresh retry form is idle: the name box is editable while the folder box and
+                // timed button are disabled.
+                AssertIdle(form);
                 // RIFF output writes a 44-byte header, which AssertCaptured skips with offset 44.
                 form.Field<RadioButton>("OutputAudioFormatRiff").Checked = true;
 
@@ -51,7 +53,8 @@
                 Harness.AssertCaptured(File.ReadAllBytes(first), 44);
                 Assert.Equal("MP3 Sound Capture - Stopped Recording", form.Text);
                 Assert.Equal("Data available in " + first, label.Text);
-                Assert.True(start.Enabled);
+                // Stop must undo everything Start locked before the next recording is set up.
+                AssertIdle(form);
 
                 // With Async Stop, Stop returns at once and the file and the label follow.
                 form.Field<CheckBox>("ASyncStopChk").Checked = true;
@@ -64,7 +67,8 @@
                 // the file, which may still be unfinished until then.
                 Harness.WaitFor(() => label.Text == "Data available in " + second);
                 Harness.AssertCaptured(File.ReadAllBytes(second), 44);
-                Assert.True(start.Enabled);
+                Assert.Equal("MP3 Sound Capture - Stopped Recording", form.Text);
+                AssertIdle(form);
             }
         }
 
@@ -105,7 +109,9 @@
                 // the failed Start must not create the folder and must leave Start enabled.
                 Assert.StartsWith("Recording Error during StartRecording at ", Harness.LogText());
                 Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
-                Assert.True(start.Enabled);
+                // A failed Start must not leave the form half in the recording state.
+                Assert.NotEqual("MP3 Sound Capture - Recording", form.Text);
+                AssertIdle(form);
 
                 string good = Path.Combine(folder, "song.mp3");
                 file.Text = good;
@@ -114,7 +120,62 @@
                 form.Field<Button>("StopBtn").PerformClick();
                 // The next Start, to an existing folder, must record normally after the failure.
                 Assert.True(new FileInfo(good).Length > 0);
+                Assert.Equal("MP3 Sound Capture - Stopped Recording", form.Text);
+                Assert.Equal("Data available in " + good, form.Field<Label>("DataAvailableLabel").Text);
+                AssertIdle(form);
             }
+        }
+
+        [Fact]
+        public void AnAsyncStopInMp3FinishesEachFileAndLeavesTheEarlierOneAlone()
+        {
+            string folder = Harness.NewFolder();
+            using (MainForm form = Harness.Open(false))
+            {
+                Button start = form.Field<Button>("StartBtn"), stop = form.Field<Button>("StopBtn");
+                TextBox file = form.Field<TextBox>("OutputFileNameBox");
+                Label label = form.Field<Label>("DataAvailableLabel");
+                // The retry form keeps its MP3 output here; only Async Stop is turned on.
+                form.Field<CheckBox>("ASyncStopChk").Checked = true;
+
+                string first = Path.Combine(folder, "first.mp3");
+                file.Text = first;
+                start.PerformClick();
+                Assert.Equal("MP3 Sound Capture - Recording", form.Text);
+                Harness.Record();
+                stop.PerformClick();
+                // The label arrives once the file is complete, so the checks wait for it.
+                Harness.WaitFor(() => label.Text == "Data available in " + first);
+                long firstLength = new FileInfo(first).Length;
+                Assert.True(firstLength > 0);
+                Assert.Equal("MP3 Sound Capture - Stopped Recording", form.Text);
+                AssertIdle(form);
+
+                string second = Path.Combine(folder, "second.mp3");
+                file.Text = second;
+                start.PerformClick();
+                Harness.Record();
+                stop.PerformClick();
+                Harness.WaitFor(() => label.Text == "Data available in " + second);
+                Assert.True(new FileInfo(second).Length > 0);
+                // The second recording goes to its own file, so the first keeps its length.
+                Assert.Equal(firstLength, new FileInfo(first).Length);
+                AssertIdle(form);
+            }
+        }
+
+        /// <summary>
+        /// Checks the idle retry form: Start ready, Stop off, the format group and the name box
+        /// editable, and the folder box and timed button still disabled.
+        /// </summary>
+        private static void AssertIdle(MainForm form)
+        {
+            Assert.True(form.Field<Button>("StartBtn").Enabled);
+            Assert.False(form.Field<Button>("StopBtn").Enabled);
+            Assert.True(form.Field<GroupBox>("OutputAudioFormatGroupBox").Enabled);
+            Assert.True(form.Field<TextBox>("OutputFileNameBox").Enabled);
+            Assert.False(form.Field<TextBox>("OutputFolderBox").Enabled);
+            Assert.False(form.Field<Button>("TimedStartStopBtn").Enabled);
         }
     }
 }
